The game interactor gives views the total score and the score on the current mode, but not the rest of the total. A view that wants to show how the score splits has to subtract the two itself and know when to redo it. The per-mode score also updates only when the score changes, so after a mode switch it can go on showing the old mode's number until the next point. Please expose the score earned outside the current mode as an observable value, and keep both parts right across mode switches.

The interactor hands views a set of atoms, among them `score` and `scoreOnCurrentMode`. Nothing gives the remainder, the part of the total that was not earned on the current mode. A view can subtract one from the other, but then it owns a small rule that belongs beside the other scores: which two values to combine, and which changes make the result out of date. I want that to be one more atom, read in the same way as its neighbours.

The second half of the need comes from looking at what can move the per-mode score. `GameScoreOnCurrentModeAtom` listens to `gameScoreChanged` and rereads `game.scoreOnCurrentMode` in its handler. That covers points being scored. It doesn't cover the mode itself changing, although the value is defined relative to the mode. While the atom is active, a switch with no score event leaves the previous mode's number in place. If I add a remainder that follows mode switches and leave this atom alone, the two parts stop adding up to the total exactly when the split is interesting, so both have to listen to `modeChanged`.

Take a game with a total of 30, of which 12 is on the current mode. Today an active `scoreOnCurrentMode` holds 12, and a view has to work out 18 for itself. Suppose the player switches mode and the game then reports 0 for the new mode, with the total still at 30. Under the present handler the atom keeps 12 until the next score event. With the change it goes to 0 on the switch, and the new atom goes from 18 to 30. If the next hit is worth 5, the game reports 35 and 5, and the atoms hold 5 and 30.

For the new value I reread both numbers from the game, not the total carried by the event. `modeChanged` brings a mode and no score, so that handler has to ask the game anyway, and having one small static helper serve the pull and both handlers means the subtraction is written once. The lambda passed to the base constructor can't touch instance members, which is why the helper is static and takes the game as a parameter. Deriving the value from the two existing atoms would also be possible, but each of them is updated by its own handler, so a derived atom could briefly combine a new total with an old per-mode score.

I call it `scoreOutsideCurrentMode` and avoid wording such as "previous modes". I can't tell from these lines whether the per-mode counter starts again each time a mode is entered or accumulates over several visits to it. Total minus current is correct under either reading, and a name that promises a history might not be.

One assumption needs checking in the game classes: that `scoreOnCurrentMode` is already up to date when `modeChanged` is raised. If some implementation raises the event first and resets the counter afterwards, the reread returns the old number and the atom is no better off than it is now, until the next score event. The existing score handler makes the same kind of assumption about its own event, so I expect it to hold.

For callers, this is an extra property on the class plus an additional update of `scoreOnCurrentMode` when the mode changes, which is intended. `LocalGameInteractor` inherits the new property. The pvp scene builds a `GameInteractor` and then sets the preferred mode on its adapter, so a mode change after construction is an ordinary event there. I leave the interactor's interface as it is, so code that holds only that type won't get the new value until someone decides to extend it.

A test should use a fake game with settable scores and events. It should activate both atoms, raise `modeChanged` alone after altering the per-mode score, and check that both values move and still sum to the total. It should then raise `gameScoreChanged` and check the sum again. Finally it should deactivate the atoms and confirm that neither event has a handler left, since the new subscriptions must be released along with the old one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a game for the views. The interactor looks up the knife and level definitions for the
- * game's ids. It exposes the game's mode, state, total score and score on the current mode as
- * atoms. Its factory methods build the background, knife and knife body models around itself. Each
- * atom's pull function reads the value from the game. While the atom is active, it subscribes to
- * the matching game event and writes new values in, then unsubscribes when inactive.
+ * game's ids. It exposes the game's mode, state, total score, score on the current mode and score
+ * outside the current mode as atoms. Its factory methods build the background, knife and knife
+ * body models around itself. Each atom's pull function reads the value from the game. While the
+ * atom is active, it subscribes to the matching game events and writes new values in, then
+ * unsubscribes when inactive.
  */
 using Assets.game.logic.knivesRepo;
 using Assets.game.logic.levelsRepo;
@@ -29,6 +30,7 @@
         public IAtom<KnifeState> knifeState { get; private set; }
         public IAtom<int> score { get; private set; }
         public IAtom<int> scoreOnCurrentMode { get; private set; }
+        public IAtom<int> scoreOutsideCurrentMode { get; private set; }
         // ---
         public IGame game {
             get { return m_baseGame; }
@@ -49,6 +51,7 @@
             this.knifeState = new GameStateAtom(game);
             this.score = new GameScoreAtom(game);
             this.scoreOnCurrentMode = new GameScoreOnCurrentModeAtom(game);
+            this.scoreOutsideCurrentMode = new GameScoreOutsideCurrentModeAtom(game);
             this.knifeMode = new GameModeAtom(game);
         }
 
@@ -155,12 +158,14 @@
 
         protected override void OnActive() {
             base.OnActive();
+            game.modeChanged += Game_modeChanged;
             game.gameScoreChanged += Game_gameScoreChanged;
         }
 
         protected override void OnInactive() {
             base.OnInactive();
             game.gameScoreChanged -= Game_gameScoreChanged;
+            game.modeChanged -= Game_modeChanged;
         }
 
         /// <summary>
@@ -171,5 +176,40 @@
             value = game.scoreOnCurrentMode;
         }
 
+        private void Game_modeChanged(KnifeMode knifeMode) {
+            value = game.scoreOnCurrentMode;
+        }
+
+    }
+
+    public class GameScoreOutsideCurrentModeAtom : GameAtom<int> {
+        public GameScoreOutsideCurrentModeAtom(IGame game) : base(game, (next) => {
+            return GetScoreOutsideCurrentMode(game);
+        }) { }
+
+        protected override void OnActive() {
+            base.OnActive();
+            game.modeChanged += Game_modeChanged;
+            game.gameScoreChanged += Game_gameScoreChanged;
+        }
+
+        protected override void OnInactive() {
+            base.OnInactive();
+            game.gameScoreChanged -= Game_gameScoreChanged;
+            game.modeChanged -= Game_modeChanged;
+        }
+
+        private void Game_gameScoreChanged(int score) {
+            value = GetScoreOutsideCurrentMode(game);
+        }
+
+        private void Game_modeChanged(KnifeMode knifeMode) {
+            value = GetScoreOutsideCurrentMode(game);
+        }
+
+        private static int GetScoreOutsideCurrentMode(IGame game) {
+            return game.score - game.scoreOnCurrentMode;
+        }
+
     }
 }
